A test step in the XML report carries one yes/no flag for two different events: the step was replaced by a retry, or the run continued past it after an exception. Someone reading a report cannot tell which one happened, and the step has no dedicated place for the exception itself. The report should state which of the two applied and, where supplied, the text of the exception. Code that only sets or reads the existing flag must keep working, its steps must produce the same XML as today, and older reports must still load.

RetriedOrContinued is a plain automatic boolean, and its own comment says it covers two cases: the step was replaced by a retry, or it was continued after an exception. These mean different things to whoever reads the report. A retried step has a later attempt standing in for it, while a continued step is the last word on that piece of work. Once the flag is written as true, the distinction is gone and nothing else in the type is declared to hold it. The exception is mentioned only in that comment. Status is the nearest text property, but it is a general status string and says nothing about being an exception.

The obvious small step is two more booleans, one per case, beside the existing one. I don't like it, because three flags allow combinations that mean nothing, such as the combined flag being false while the retry flag is true, and every writer would have to keep them aligned. The two cases are alternatives, so one value with a handful of states describes them better. If the existing flag is computed from that value, the two views cannot disagree.

So I want a small enumeration with None, Unspecified, Retried and Continued, held in one private field. None comes first, so a default step reads as not recovered, just as a default boolean reads false. Unspecified is there because of the flag: code that sets RetriedOrContinued to true, and any older report holding true, knows that something happened but not what. Picking Retried or Continued on its behalf would be inventing a fact, so the ambiguity gets its own name.

The flag's getter then returns true for anything but None. The setter needs more care. Assigning false has to leave the flag reading false, so it resets the field to None and drops any reason. Assigning true must not overwrite a reason that is already there, so it moves the field to Unspecified only when it is currently None. That matters in ordinary code, where an object initializer may set the reason first and the flag second, and also when a report is read back.

The serialized form is the part I am most careful about. The RetriedOrContinued element keeps its name and its true or false content. The reason goes into an additional element, written only when it is Retried or Continued. The serializer honours a ShouldSerialize method for a property, and that suits this rule better than a declared default value, since two values have to be suppressed and not one. The method must be public for the serializer to use it, so I hide it from editor completion with the attribute from System.ComponentModel. That is the only new import.

Take a step where the caller sets only RetriedOrContinued to true. Today the XML has RetriedOrContinued with the value true. With the new property the field becomes Unspecified, the getter returns true, the same element is written and no reason element appears. Now take a step whose reason is set to Retried. The flag reads true without being touched, and the XML has RetriedOrContinued with true followed by Recovery with Retried. Today the most that step can say is true.

Reading back works in either order. If the flag element comes first, the field goes to Unspecified and is then replaced by Retried. If the reason comes first, the later true leaves it alone. An older report with only the flag ends up as Unspecified, and one with false ends up as None. A file that names a reason and afterwards says false loses the reason. That file contradicts itself, and the new code never writes one like it, so I accept the flag winning there.

The exception text is a separate nullable string placed after Status. I keep it independent of the reason, because a step may have been interrupted without anyone retrying or continuing it, and that text is still worth recording. When it is null the serializer leaves the element out, the same treatment the comment on Status describes, so steps that never set it gain nothing in their XML. I also don't copy the text into Status, since that would change what existing consumers of the element find there.

The type is a struct, and a test case holds its steps in a List of them. Indexing that list yields a copy, so the reason has to be set before the step is added, or the changed copy has to be stored back. That already applies to the flag today and the new members do not alter it. The code that decides between retry and continue probably sits in the test runner, and it will have to supply the reason before reports actually show it; until then they look as they do now.

Tests should pin down the flag and the reason together: a default step reads false and None, setting true gives Unspecified, setting true after Continued keeps Continued, and setting false after Retried gives None. A serialization test should confirm that a step with only the flag set has neither new element, and that a step with Continued and an exception text survives a round trip. Reading a fragment that has only RetriedOrContinued with true should give Unspecified, which guards older reports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Reports.Structs
@@ -9,6 +10,9 @@
     /// </summary>
     public struct ReportTestStep
     {
+        // Single source for both RetriedOrContinued and Recovery, so the two cannot disagree
+        private ReportStepRecovery recovery;
+
         /// <summary>
         /// Test-step's ID
         /// </summary>
@@ -41,10 +45,37 @@
         public bool Result { get; set; }
 
         /// <summary>
-        /// Was this test-step replaced by a retry or continued after an exception occured
+        /// Was this test-step replaced by a retry or continued after an exception occured.
+        /// True for every Recovery value except None. Setting it to true keeps a reason that
+        /// is already recorded, setting it to false drops the reason.
         /// </summary>
         [XmlElement(ElementName = "RetriedOrContinued")]
-        public bool RetriedOrContinued { get; set; }
+        public bool RetriedOrContinued
+        {
+            get { return recovery != ReportStepRecovery.None; }
+            set
+            {
+                if (!value)
+                {
+                    recovery = ReportStepRecovery.None;
+                }
+                else if (recovery == ReportStepRecovery.None)
+                {
+                    recovery = ReportStepRecovery.Unspecified;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a retried test-step from a continued one. The element is only written
+        /// for Retried and Continued.
+        /// </summary>
+        [XmlElement(ElementName = "Recovery")]
+        public ReportStepRecovery Recovery
+        {
+            get { return recovery; }
+            set { recovery = value; }
+        }
 
         /// <summary>
         /// Test-step loops(number of times it was executed)
@@ -74,6 +105,13 @@
         public string Status { get; set; }
 
         /// <summary>
+        /// Text of the exception that interrupted the step, whether or not the step was retried
+        /// or continued afterwards. A null value leaves the element out.
+        /// </summary>
+        [XmlElement(ElementName = "ExceptionText")]
+        public string ExceptionText { get; set; }
+
+        /// <summary>
         /// A list of all actions executed during this step with their associated data
         /// </summary>
         [XmlArray(ElementName = "ActionList")]
@@ -85,5 +123,32 @@
         /// </summary>
         [XmlElement(ElementName = "isMandatory")]
         public bool isMandatory { get; set; }
+
+        /// <summary>
+        /// Used by the XML serializer to decide if the Recovery element is written
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeRecovery()
+        {
+            return recovery != ReportStepRecovery.None && recovery != ReportStepRecovery.Unspecified;
+        }
+    }
+
+    /// <summary>
+    /// What happened to a test-step that did not simply run to its end
+    /// </summary>
+    public enum ReportStepRecovery
+    {
+        /// <summary>The step was neither retried nor continued</summary>
+        None,
+
+        /// <summary>The step was retried or continued, but it is not known which</summary>
+        Unspecified,
+
+        /// <summary>The step was replaced by a retry</summary>
+        Retried,
+
+        /// <summary>The run continued past the step after an exception</summary>
+        Continued
     }
 }
